Let the user back out of editing a distribution in the property grid. Today, however the drop-down is closed, whatever it holds is saved and becomes the property value. Pressing Escape therefore keeps half-finished changes, and opening an empty property just to look at it fills it with a distribution. Escape should close the drop-down and leave the property exactly as it was, including empty if it was empty. Every other way of closing should keep saving as it does now, and the drop-down should keep its size and keyboard behaviour.

EditValue hands the DistributionControl straight to DropDownControl, which blocks until the drop-down closes. The comment above that call says the save below runs after the user has finished editing, and at the end value is taken from TheDistribution. Nothing between the call and the save asks how the drop-down was closed. Clicking elsewhere, finishing on purpose and pressing Escape all lead to the same save, although a property grid user expects Escape to mean "forget this".

The worst case is an empty property. As the header says, a null value makes the editor load a new Uniform distribution into the control. Say value is null, and the user opens the drop-down and presses Escape at once. Under the present lines the save runs on that Uniform distribution, TheDistribution is then probably not null, and EditValue returns it, so a look at the property has given it a value. With the new lines the Cancelled check comes right after DropDownControl and EditValue returns value, which is still null.

The second example is a property that already holds a distribution. The user opens it, types a different number and presses Escape. Today the typed number goes through the save, and the result is whatever TheDistribution holds afterwards. With the change EditValue returns the very object it was given. If the user clicks outside the drop-down instead, Cancelled stays false, and the save and the assignment from TheDistribution run just as they do now.

The editor service offers no answer about how the drop-down closed: DropDownControl returns nothing. I therefore have to see the key myself. Windows Forms passes an Escape that a focused child does not want up through its parents by way of ProcessDialogKey, so any container above the child can notice it. The DistributionControl could override that method, but how a drop-down is dismissed is this editor's business, and the control may well be used in places where Escape means something else. I prefer to wrap it in a small private host inside the editor and give that host to DropDownControl.

A message filter active during the drop-down would avoid the extra container, but it would see every Escape, including one that only closes an open combo box list inside the control. A combo box with its list open treats Escape as its own input, so ProcessDialogKey never reaches the host and the edit goes on. That is the behaviour I want, and it comes free with the host.

On Escape the host sets Cancelled, calls CloseDropDown on the service and returns true. I could set the flag and let the key travel on, since the property grid closes its own drop-down on Escape. But the editor works against whatever service the provider supplies, and one that ignores the key would leave the drop-down open with the flag already set; a later, deliberate close would then throw the work away. Closing from the host keeps the flag and the close together. I match plain Escape only, so combinations with modifiers pass to the base method untouched.

Because the control is built once and reused, the host is built next to it and reused as well. Its state must not leak between edits, so BeginEdit clears Cancelled and takes the current editorService before each drop-down. Without that, one Escape would make every later edit on the same editor instance look cancelled. LoadData already refills the control on each call, so text abandoned in a cancelled edit should not turn up next time.

The host needs some care to stay unnoticeable. I derive it from UserControl rather than Panel, because a UserControl that receives focus passes it on to its first selectable child, while a Panel would keep it and the user could not type straight away. The control is docked to fill the host, so if the grid makes the drop-down wider, the control stretches with it. In the other direction, if the control changes its own size, for instance while loading another kind of distribution, the host copies the new size so that the drop-down can follow. When both sizes already agree, that assignment does nothing.

Visibility now toggles on the host, since that is what the drop-down shows. On the normal path I keep hiding it after the save, as today, because child controls report themselves invisible once a parent is hidden and the save may depend on that. The cancelled path saves nothing, so it hides the host and returns directly.

One point still has to be checked in the DistributionControl: whether it writes into the loaded DistributionInfo while the user types, rather than only during the save. If it does, returning the same object on Escape would not restore its contents. The existence of a separate save step suggests it does not. I know of one caller that constructs the editor with its model data and of an Editor attribute that names the type; neither needs to change.

A test should use a fake editor service whose DropDownControl either returns directly or sends Escape to the hosted control first. It should pin down that Escape on a null value returns null, that Escape on an existing value returns the same instance, that a plain close still returns TheDistribution, and that a plain close after a cancelled edit on the same editor saves again. Focus and sizing are better tried by hand in a real property grid.

@@ -2,7 +2,8 @@
  * Drop-down property-grid editor for DistributionInfo values. EditValue gets the editor service
  * from the provider and loads the current value into one DistributionControl, using a new Uniform
  * distribution when the value is null. It then shows the control as a drop-down, saves the
- * control's data once the drop-down closes and returns the control's distribution. The
+ * control's data once the drop-down closes and returns the control's distribution. If the user
+ * closes the drop-down with Escape, nothing is saved and the value is returned as it came in. The
  * ModelDataHolder given at construction is passed to the control on every edit.
  */
 using SyvoLia.Baseclasses;
@@ -19,6 +20,7 @@
     {
         private IWindowsFormsEditorService editorService;
         private DistributionControl DistrControl;
+        private CancelableHost DistrHost;
         private ModelDataHolder ModelData;
 
         private System.ComponentModel.IContainer components;
@@ -63,13 +65,23 @@
                     DistrControl = new DistributionControl(di, ModelData, editorService);
 
                     DistrControl.Title = "Time (min):";
+                    DistrHost = new CancelableHost(DistrControl);
                 }
                 DistrControl.LoadData(di, ModelData, 60, null, null);
-                DistrControl.Visible = true;
+                DistrHost.BeginEdit(editorService);
+                DistrHost.Visible = true;
 
                 // DropDownControl returns only when the drop-down closes, so the save below runs
                 // after the user has finished editing.
-                editorService.DropDownControl(DistrControl);
+                editorService.DropDownControl(DistrHost);
+
+                // Escape abandons the edit: skip the save and hand back the value as it came in,
+                // which may be null.
+                if (DistrHost.Cancelled)
+                {
+                    DistrHost.Visible = false;
+                    return value;
+                }
 
                 String errorMessage;
                 // errorMessage is not inspected, and the result depends only on what
@@ -86,11 +98,54 @@
                     value = DistrControl.TheDistribution;
                 }
 
-                DistrControl.Visible = false;
+                DistrHost.Visible = false;
                 
             }
 
             return value;
+        }
+
+        // Sits between the drop-down and the edited control, so that Escape, which a focused child
+        // passes up through its parents, can be told apart from every other way of closing.
+        private class CancelableHost : UserControl
+        {
+            private readonly Control content;
+            private IWindowsFormsEditorService service;
+
+            public bool Cancelled { get; private set; }
+
+            public CancelableHost(Control content)
+            {
+                this.content = content;
+                Size = content.Size;
+                content.Dock = DockStyle.Fill;
+                Controls.Add(content);
+                content.SizeChanged += ContentSizeChanged;
+            }
+
+            // The host is reused, so the result of the previous edit must be cleared.
+            public void BeginEdit(IWindowsFormsEditorService editorService)
+            {
+                service = editorService;
+                Cancelled = false;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Cancelled = true;
+                    service.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // Follows the content when it resizes itself, so that the drop-down can follow too.
+            private void ContentSizeChanged(object sender, EventArgs e)
+            {
+                Size = content.Size;
+            }
         }
 
         private void InitializeComponent()
